The environment adapter for onshore pipelines passes on the minimum and maximum ambient air temperature exactly as the project profile stores them. If the two monthly values are held the wrong way round, the pipeline is told that its minimum is warmer than its maximum, and any calculation that treats the pair as a range works from an impossible one. The pipeline should always see the colder value as the minimum and the warmer one as the maximum, in degrees Centigrade. Profiles whose values are already in order must give the same figures as today.

The adapter answers two questions about air temperature, and today it answers each one in isolation. MinAmbientAirTemperature_degC reads the profile property MinMonthlyAmbientTemperature and converts it to degrees Centigrade; MaxAmbientAirTemperature_degC does the same with MaxMonthlyAmbientTemperature. Neither looks at the other value, so nothing here ensures that the minimum is at or below the maximum. The names promise an ordered pair, but the code only promises two independent lookups.

That matters because the two figures describe one thing, the span of monthly air temperatures at the site. Take a profile holding 32 as the minimum and 4 as the maximum. The present lines return 32 for the minimum and 4 for the maximum. A consumer taking the difference as a temperature range gets minus 28, and one that picks the cold case for design picks the hottest month. I have not established which calculations in the pipeline component use the pair, but probably some do, since the adapter exists to supply them.

The state is also easy to reach without a lasting mistake. The limits are separate properties, so they are probably changed one at a time. Moving a site from minus 5 and 20 to 25 and 40, minimum first, passes through 25 and 20. Because the adapter reads the profile again on every access, anything evaluated at that moment sees the reversed pair.

I want the adapter to decide which stored property supplies which limit. It compares the two converted values once per request and, when the stored minimum is greater than the stored maximum, reads each limit from the opposite key. For 32 and 4 the comparison is true, so the minimum is read from the maximum key and comes out as 4, while the maximum comes out as 32. For minus 5 and 28 the comparison is false, each limit is read from its own key, and the results are minus 5 and 28, the same as now.

The obvious alternative is Math.Min over both values for one limit and Math.Max for the other. It gives the same answer for ordinary numbers, but it differs when one value is not a number: both functions then return NaN, so one unusable figure would spoil both limits. With a strict greater-than test, a comparison involving NaN is false, the pair counts as not reversed, and each limit keeps its own stored value exactly as today. Equal values also fall on the not reversed side, where the choice makes no difference anyway.

Throwing on a reversed pair is another option, but I don't like it here. A property getter on an adapter is a poor place to report an input mistake, and it would turn a half-finished change to the profile into a failure. Writing the corrected order back to the profile would be worse, since reading a limit should not alter project data. The order is unambiguous once both numbers are known, so handing over the right one is the least disruptive answer. The cost is that the mistake in the profile is not announced; a warning at the point of entry would be a separate matter.

The comparison has to be made on converted values. ToDouble takes the target unit, so both limits should go through the same Centigrade conversion before they are compared. Putting that read in one small helper keeps the comparison and the returned value on the same unit, and it leaves one place where the conversion is spelled out. The property names become constants because each is now needed in more than one spot, and a typo in one of them would break the comparison quietly.

There is one new dependency to accept: asking for either limit now touches both properties. If a profile lacked one of them, a request for the other could fail where it succeeds today. I consider that acceptable because the adapter already exposes both and a component that needs ambient limits probably asks for both, but it is worth checking that every profile defines the two together. The additional lookups are small, and I keep the rule that nothing is stored in the adapter, so a corrected profile takes effect on the next access.

Nothing else has to move. The interface members keep their names and types, elevation is still read as it is, and ComponentCreator still builds the factory with its parameterless constructor. The comments do need attention: the one on the minimum says it is the profile's minimum monthly value, which stops being true for a reversed pair, and the class summary and the opening description should state the ordering guarantee.

A test should pin down an ordered pair, a reversed pair, and equal values, checking both limits each time, since correcting only one of them would return the same number twice. A pair entirely below zero, such as minus 10 stored as the minimum and minus 30 as the maximum, is worth including to show that the comparison is on signed values: it should give minus 30 and minus 10. One more case should change the profile between two reads and confirm that the second read reflects the new order.

@@ -1,7 +1,8 @@
 /*
  * Builds onshore pipeline components and wires two adapters into each one. An environment adapter
  * is created first and passed to the PipelineOnshore constructor; it exposes site elevation and
- * monthly ambient temperature limits read from the project's production profile. After
+ * monthly ambient temperature limits read from the project's production profile. The limits are
+ * handed over in order, colder value as the minimum, even if the profile holds them reversed. After
  * construction the flow type is set to oil, and a decommissioning adapter is attached. That
  * adapter reads capex from the component's root cost value and reads percentages and the scrap
  * flag from the onshore decommissioning defaults under the ONSHOREPIPE type. The scrap rate comes
@@ -89,10 +90,18 @@
 
         /// <summary>
         /// Holds only the project and stores no environment values, so each property reads the
-        /// profile again on every access.
+        /// profile again on every access. The two temperature limits are treated as a pair, so the
+        /// minimum never exceeds the maximum.
         /// </summary>
         private class PipelineOnshoreAdapter : ICompAdapter, IPipelineOnshoreAdapter
         {
+            /// <summary>
+            /// Profile property names of the two monthly limits. Each limit needs both names,
+            /// because the stored values are compared before one of them is returned.
+            /// </summary>
+            private const string MinMonthlyTemperatureName = "MinMonthlyAmbientTemperature";
+            private const string MaxMonthlyTemperatureName = "MaxMonthlyAmbientTemperature";
+
             public PipelineOnshoreAdapter(QFieldDevProject project)
             {
                 this.Project = project;
@@ -104,16 +113,42 @@
             /// </summary>
             private QFieldDevProject Project { get;}
 
+            /// <summary>
+            /// True when the profile's minimum is warmer than its maximum. Equal values, and values
+            /// that are not a number, count as being in order.
+            /// </summary>
+            private bool TemperatureLimitsReversed
+            {
+                get
+                {
+                    return MonthlyTemperature_degC(MinMonthlyTemperatureName) >
+                        MonthlyTemperature_degC(MaxMonthlyTemperatureName);
+                }
+            }
+
+            /// <summary>
+            /// Reads one monthly limit in degrees Centigrade, so that both limits are compared and
+            /// returned in the same unit.
+            /// </summary>
+            private double MonthlyTemperature_degC(string propertyName)
+            {
+                return Project.FieldDevProfile.Properties[propertyName].ToDouble(QUnitID.Temperature_Degrees_Centigrade);
+            }
+
             double IPipelineOnshoreAdapter.Elevation_m => 
                 Project.FieldDevProfile.Properties["Elevation"].ToDouble(QUnitID.Length_Metres);
             /// <summary>
-            /// The minimum air temperature is the profile's minimum monthly value, converted to
-            /// degrees Centigrade.
-            /// </summary>
-            double IPipelineOnshoreAdapter.MinAmbientAirTemperature_degC => 
-                Project.FieldDevProfile.Properties["MinMonthlyAmbientTemperature"].ToDouble(QUnitID.Temperature_Degrees_Centigrade);
+            /// The minimum air temperature is the profile's minimum monthly value in degrees
+            /// Centigrade, or its maximum monthly value when the two are stored reversed.
+            /// </summary>
+            double IPipelineOnshoreAdapter.MinAmbientAirTemperature_degC =>
+                MonthlyTemperature_degC(TemperatureLimitsReversed ? MaxMonthlyTemperatureName : MinMonthlyTemperatureName);
+            /// <summary>
+            /// Mirrors the minimum, so a reversed pair is swapped as a whole and neither stored
+            /// value is returned for both limits.
+            /// </summary>
             double IPipelineOnshoreAdapter.MaxAmbientAirTemperature_degC =>
-                Project.FieldDevProfile.Properties["MaxMonthlyAmbientTemperature"].ToDouble(QUnitID.Temperature_Degrees_Centigrade);
+                MonthlyTemperature_degC(TemperatureLimitsReversed ? MinMonthlyTemperatureName : MaxMonthlyTemperatureName);
         }       
 
         /// <summary>
